The memory indicator measures against a fixed 3 GB and starts flashing at 90% of that. In a process that may rightly use more, it flashes all the time and tells the user nothing. Let a host form set, in code or in the designer, how much memory counts as full and at what part of it the warning starts, with values that make no sense refused. A new setting should show at once. The defaults stay 3 GB and 90%. The printed figure should also use the same scale as the bracketed limit: today a full bar reads "3.07 [3GB]".

The control turns the working set into a fraction and shows everything from that fraction. In the tick handler the byte count is shifted into MiB and divided by the literal 3072, so memVal is 1.0 at 3 GB. The same expression compares the result with 0.9f and flips pulse. The painting code then repeats the 0.9f test for the filled background, multiplies by 3.072f for the figure, and prints a fixed "[3GB]".

So one assumption, that the process has about 3 GB to live in, is spread over three literals in two methods. It suits a 32-bit process, but nothing in these lines ties the number to the machine or to the application. A host that legitimately works at 6 GB gets a memVal of 2.0, which is above 0.9 on every tick, so the warning flashes for good and stops meaning anything.

There is a second flaw in the same lines. The division uses binary units, 3072 MiB, while the text multiplies by 3.072, which amounts to MiB divided by 1000. The label rounds the limit the binary way, to 3 GB. At exactly the limit the text therefore reads "3.07 [3GB]", as if the process were already past it. Once the limit can vary the gap grows with it, so 8192 MiB would read 8.19 against 8. I want both numbers to come from one divisor, 1024.

I add two public properties, LimitMiB and WarningLevel. The limit is in MiB because that is the unit the tick already works in, and a whole number of MiB can express limits such as 1536 that a whole number of GB cannot. The warning level is a part of the limit, in the same terms as the existing comparison with 0.9f, so it scales with the limit and needs no second absolute number.

An alternative is to derive the limit from the machine, say from its physical memory. I decide against it: the right ceiling depends on what the application is expected to use, not on what is installed, and the default display would then differ from machine to machine. Simply raising the literal would only move the problem to the next host. An explicit setting with the present values as defaults leaves the choice with the form that knows the answer.

memVal remains a fraction of the limit, and its accessors stay as they are. It is protected, so a derived control may read or assign it, and giving it a new meaning such as plain MiB would quietly break such code. For the same reason the painted figure is computed from memVal times the limit, not from the stored sample, so the bar and the text cannot disagree.

Changing the limit between two ticks needs care. With only the fraction stored, I would have to scale it back by the old limit and forward by the new one. Keeping the last sample in m_usedMiB is simpler: refreshUse divides it by the current limit again. Before the first tick the sample is zero, so a limit assigned while the host form is being built gives a use of zero and not a stale or odd value.

The setters must also repaint explicitly. The memVal setter returns early when the value is equal, which is exactly the case when the sample is still zero and the limit changes from 3072 to 8192. The label would then go on saying 3GB until something else caused a repaint. refreshUse therefore calls Invalidate itself after assigning memVal and pulse.

The pulse state needs thought as well. When pulse is true the text uses the background brush, which is readable only on top of the filled warning area. If a raised limit takes the use below the warning level while pulse is still true, the text would be drawn in the background colour on the background until the next tick. In the opposite direction, pulse false over a freshly filled area hides the text too. Setting pulse to isWarning in refreshUse makes the text readable at once in both cases, and the tick resumes the flashing from there.

The comparison itself moves into a protected isWarning property, used by the tick, by refreshUse and by the painting. Today the handler and the paint code each carry their own 0.9f, and with an adjustable level two copies could drift apart, giving a flashing text without its fill. The test stays strictly greater than, so a use exactly at the level does not warn, and a level of 1 warns only once the limit is exceeded.

Invalid values should fail where they are assigned. A limit of zero would divide by zero in floating point and give infinity or NaN, and a negative one would turn the fraction negative, so LimitMiB throws ArgumentOutOfRangeException for anything below 1. WarningLevel accepts values above 0 and up to 1. I write that check as a negated range, because NaN fails every comparison and would slip through a test for value below or above the bounds. The throw is deliberate even though the handler around the tick catches and writes to the error stream: a wrong setting is a programming mistake that the host should see.

Take 1536 MiB with the defaults. The present lines give 0.5 and print "1.54 [3GB]"; the new ones give 0.5 as well and print "1.50 [3GB]". Now take 6144 MiB in a host that sets the limit to 8192. Without that setting the present lines give 2.0, print "6.14 [3GB]" and flash on every tick. The new lines give 0.75, stay below the default level of 0.9, and print "6.00 [8GB]" with no fill behind the text.

The limit label uses the format "0.##", so the default still reads "3GB" and a limit of 1536 reads "1.5GB" instead of being rounded to 2. The percentage that is passed to string.Format today has no placeholder in the format string and never appears, so its slot now carries the limit. Both properties carry DefaultValue attributes, which lets the designer leave them out of generated form code while they are at their defaults; forms that never set them should therefore need no change, and they notice only the corrected figure.

A test should pin the defaults of 3072 and 0.9, and through a small derived class check that memVal halves when the limit doubles after a sample has been taken. It should check that raising the limit out of the warning range clears pulse at once and that lowering it into the range sets pulse. It should also check that 0 and -1 are refused as limits and that 0, 1.5 and NaN are refused as levels, with the previous value still in force afterwards. The printed text is harder to reach because it is built inside the paint call, so I would check it by eye at one whole and one fractional limit.

@@ -1,12 +1,15 @@
 using System;
 using System.Windows.Forms;
 
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 namespace V.Forms
 {
    /// <summary>
    /// Control displaing information about memory consumption.
+   /// The working set of the process is shown relative to LimitMiB, and the
+   /// display flashes when the use gets above WarningLevel.
    /// </summary>
    public partial class VMemoryInfoControl : UserControl     
    {
@@ -14,6 +17,26 @@
       /// Memory use value. 
       /// </summary>
       protected float m_memVal = 0.0f;
+      /// <summary>
+      /// Default limit, MiB.
+      /// </summary>
+      private const int defaultLimitMiB = 3072;
+      /// <summary>
+      /// Default part of the limit above which the display flashes.
+      /// </summary>
+      private const float defaultWarningLevel = 0.9f;
+      /// <summary>
+      /// Working set taken on the last timer tick, MiB.
+      /// </summary>
+      protected long m_usedMiB = 0;
+      /// <summary>
+      /// Memory amount that fills the whole bar, MiB.
+      /// </summary>
+      protected int m_limitMiB = defaultLimitMiB;
+      /// <summary>
+      /// Part of the limit above which the display flashes.
+      /// </summary>
+      protected float m_warningLevel = defaultWarningLevel;
       /// <summary>
       /// When true, text and frame are black-over-color
       /// Otherwise are color-over-black.
@@ -65,22 +88,85 @@
          {
             
             long ws = Process.GetCurrentProcess().WorkingSet64;
-            // Working set is shifted into MiB and divided by 3072, so 1.0 means 3 GB. Example:
-            // 1536 MiB gives 0.5. Above 0.9 the pulse flips each tick to flash the text; otherwise
-            // it stays off.
-            pulse = (memVal = (((ws < 0 ? (0xfffffffeu + ws) : ws) >> 20) / (float)3072)) > 0.9f ? !pulse : false;
-         }
-         catch (Exception ex)
-         {
-            Console.Error.WriteLine(ex);
-         }
-
-      }
-
-      /// <summary>
-      /// Current memory use.
+            // Working set is shifted into MiB and divided by the limit, so 1.0 means the limit is
+            // reached. Example: 1536 MiB gives 0.5 with the default limit of 3072 MiB.
+            m_usedMiB = (ws < 0 ? (0xfffffffeu + ws) : ws) >> 20;
+            memVal = m_usedMiB / (float)m_limitMiB;
+            // Above the warning level the pulse flips each tick to flash the text; otherwise it
+            // stays off.
+            pulse = isWarning ? !pulse : false;
+         }
+         catch (Exception ex)
+         {
+            Console.Error.WriteLine(ex);
+         }
+
+      }
+
+      /// <summary>
+      /// Current memory use as a part of the limit: 1.0 means the limit is reached.
       /// </summary>
       protected float memVal { get { return m_memVal; } set { if (m_memVal == value) return; m_memVal = value; Invalidate(); } }
+
+      /// <summary>
+      /// Memory amount that fills the whole bar, MiB. Must be positive.
+      /// </summary>
+      [Category("Behavior")]
+      [Description("Memory amount that fills the whole bar, MiB.")]
+      [DefaultValue(defaultLimitMiB)]
+      public int LimitMiB
+      {
+         get { return m_limitMiB; }
+         set
+         {
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value", "The memory limit must be positive.");
+            }
+            if (m_limitMiB == value) return;
+            m_limitMiB = value;
+            refreshUse();
+         }
+      }
+
+      /// <summary>
+      /// Part of the limit above which the display flashes. Must be above 0 and not above 1.
+      /// </summary>
+      [Category("Behavior")]
+      [Description("Part of the limit above which the display flashes, above 0 and up to 1.")]
+      [DefaultValue(defaultWarningLevel)]
+      public float WarningLevel
+      {
+         get { return m_warningLevel; }
+         set
+         {
+            // Written as a negated range, so NaN is refused too.
+            if (!(value > 0.0f && value <= 1.0f))
+            {
+               throw new ArgumentOutOfRangeException("value", "The warning level must be above 0 and not above 1.");
+            }
+            if (m_warningLevel == value) return;
+            m_warningLevel = value;
+            refreshUse();
+         }
+      }
+
+      /// <summary>
+      /// True when the current use is above the warning level.
+      /// </summary>
+      protected bool isWarning { get { return memVal > m_warningLevel; } }
+
+      /// <summary>
+      /// Applies changed settings to the last taken working set without waiting for the next tick.
+      /// </summary>
+      private void refreshUse()
+      {
+         memVal = m_usedMiB / (float)m_limitMiB;
+         // Keeps the text readable over the new background until the next tick.
+         pulse = isWarning;
+         // The limit is a part of the text, so repaint even when the use stays the same.
+         Invalidate();
+      }
 
       /// <summary>
       /// When true, text and frame are black-over-color
@@ -161,17 +247,17 @@
                srect.Y + 2,
                (val * (srect.Width - 3)),
                srect.Height - 3);
-            // Above 90% the text area is filled, so the pulsing text alternates between the two
-            // status-bar brushes.
-            if (memVal > 0.9f)
+            // Above the warning level the text area is filled, so the pulsing text alternates
+            // between the two status-bar brushes.
+            if (isWarning)
             {
                e.Graphics.FillRectangle(VToolStripRenderer.toolStripRenderer.statusBarForeBrush, textRect);
             }
-            // Shows GB used: memVal times 3.072 gives GB. Example: 0.5 shows "1.54 [3GB]". The
-            // percentage passed as argument 1 is not used by the format.
-            e.Graphics.DrawString(string.Format("{0} [3GB]",
-               (memVal * 3.072f).ToString("f2"),
-               (val * 100.0f).ToString("f1")), Font, pulse ? VToolStripRenderer.toolStripRenderer.statusBarBkgBrush :
+            // Shows the use and the limit, both in GB of 1024 MiB. Example: 0.5 of the default
+            // limit shows "1.50 [3GB]". A limit of 1536 MiB is shown as "[1.5GB]".
+            e.Graphics.DrawString(string.Format("{0} [{1}GB]",
+               (memVal * m_limitMiB / 1024.0f).ToString("f2"),
+               (m_limitMiB / 1024.0f).ToString("0.##")), Font, pulse ? VToolStripRenderer.toolStripRenderer.statusBarBkgBrush :
                   VToolStripRenderer.toolStripRenderer.statusBarForeBrush, textRect, m_fmt);
          }
          catch (Exception ex)
